The benefit gates repeat the same rules in several copies. The package, VIP and day-threshold test is written out three times, each with its own "BABI_CLASS" literal. The block check inside the weekly cooldown is pasted into both branches, each with its own source-to-key switch. The seven-day cooldown is a bare literal used twice. A change to any of these rules has to be made in every copy, and the copies can quietly drift apart. Each rule should be written once and shared by the gates, with every gate returning exactly what it returns today.

The class decides whether the benefit offer may appear, through three public gates: isON_BannerFooter, isON_English and isON_Math. All three look up the package whose product is "BABI_CLASS", check a VIP flag and compare daysTimeAfterActive with DAY_START_REFERRAL_BENEFIT. Each writes that lookup and condition out separately, with the product name as its own string literal. The Math gate uses Define.isUserVipMath instead of Define.isUserVip and adds a countPartPlayed test, but otherwise it is the same test again.

isShowPopupWeekly has the same problem on a larger scale. When KEY_REGISTER_SUCCESS_ONLY_BENEFIT is YES, it first runs the cooldown paths. Then it runs a block check: read REGISTER_FORM_V3_SUCCESS_BENEFIT, map BenefitClass.source to a per-source key through a switch, read that key, refuse if either value is YES, and otherwise return isShowBenefitOnHomeEnglish. The else branch repeats that block check word for word, including the switch. Both branches then fall to a final return false. The cooldown length appears as the literal 7 in two comparisons.

I am not changing behaviour here. The aim is that the package name, the cooldown length, the source-to-key mapping, the block check and the package test each exist once. Someone who later adds a source with its own flag, or renames the package, then edits one place and not three or four.

For the package test I add a private helper that finds the PACKAGE_PRODUCT_BENEFIT entry and returns p != null && isVip() && p.daysTimeAfterActive >= DAY_START_REFERRAL_BENEFIT. I pass the VIP check as a Func<bool> and not as a plain bool, on purpose. A bool argument would be evaluated before the Find call, and it would be evaluated even when no entry exists. The current code only calls Define.isUserVip or Define.isUserVipMath after p is known to be non-null, and only compares the days after VIP passes. The delegate keeps that short-circuit order exactly.

I wrap the calls as lambdas, () => Define.isUserVip(), instead of method groups. The lambdas compile the same way the existing call sites do, whatever the exact signature of those Define methods is. The Math gate becomes the helper's result && countPartPlayed > 0, which is the same order of evaluation as its current single condition.

The product name moves into a private const PACKAGE_PRODUCT_BENEFIT with the same value "BABI_CLASS". The Find predicate still compares x.product with that exact text, so lookups match the same entries. The footer's doc comment keeps describing the "BABI_CLASS" entry. The sentence about List.Find yielding null moves to the helper's comment, where that logic now lives.

The source-to-key mapping becomes a public static GetShowKeyBySource that returns KEY_SHOW_CATEGORIES_BENEFIT, KEY_SHOW_MATH_BENEFIT or KEY_SHOW_LIVECLASS_BENEFIT for Categories, Math and LiveClass, and string.Empty for every other source. That matches the current switch, where keyCheckSoure starts as string.Empty and only those three cases assign it. I make it public because the popup controller probably runs its own switch of the same shape when it records which flag was shown. It can move onto this method later without any change being forced on it now.

The block check becomes a private isPassBlockCheck. It reads REGISTER_FORM_V3_SUCCESS_BENEFIT first, then reads the per-source key with GetShowKeyBySource(BenefitClass.source), returns false if either is YES, and otherwise returns isShowBenefitOnHomeEnglish. For sources without a flag the current code still calls PlayerPrefs.GetString with an empty key and the default NO. I keep that call instead of skipping it, so the PlayerPrefs reads stay identical. The old if / else-if-true / final return false is equivalent to returning isShowBenefitOnHomeEnglish once neither flag is YES. The comment "Reached when the block check passes but home English is not flagged" no longer describes a separate line, so it goes.

isShowPopupWeekly then has this shape. If the register-success flag is YES, it parses the stored time, computes ts and runs the two cooldown branches. Those branches can still return false inside the cooldown, or return true and set the reset marker past it. After the if, both paths end with return isPassBlockCheck(). The old if branch ran the cooldown and then the block check. The old else branch ran only the block check. The new layout does the same in both cases, because the cooldown code is untouched apart from the literal.

The two 7s become DAY_COOLDOWN_BENEFIT, a private const int with value 7, placed in the define region next to the register and cooldown keys. The comparisons read ts.TotalDays < DAY_COOLDOWN_BENEFIT && ts.TotalDays > 0, and ts.TotalDays >= DAY_COOLDOWN_BENEFIT, so the bounds are the same. A difference of exactly 0 days still skips both branches and reaches the block check, as the existing comment says. I leave that case alone because nothing asks for it to change.

Here are two worked inputs. In the first, the register-success flag is YES, the stored show time is three days before today, and source is Math. Today ts.TotalDays is 3, which is below 7 and above 0, so the reset marker is set to NO, isShowBenefitOnHomeEnglish becomes false and the method returns false. With the shared pieces, the same branch runs with DAY_COOLDOWN_BENEFIT as the bound and gives the same false, with the same PlayerPrefs write.

In the second, the register-success flag is absent, REGISTER_FORM_V3_SUCCESS_BENEFIT and KEY_SHOW_MATH_BENEFIT are both NO, source is Math and isShowBenefitOnHomeEnglish is true. Today the else branch returns true. Afterwards isPassBlockCheck reads the same two keys and returns true. If the package entry exists, isUserVipMath is true, daysTimeAfterActive is 15 against the default threshold of 15, and countPartPlayed is 2, then isON_Math returns true before and after. With 14 days it returns false in both versions.

What else has to change: nothing outside these gates. The public names the callers use stay the same: isON_English, isON_Math, isON_BannerFooter, the KEY_ constants, DAY_START_REFERRAL_BENEFIT and isShowBenefitOnHomeEnglish. HomeManager still calls isON_English and clears the flag. MathLessonReport still calls isON_Math, and the account panel still calls isON_BannerFooter. The new constants and helpers are private, except for GetShowKeyBySource, which is purely additive. No PlayerPrefs key, stored value or config key changes, so saved data and ReadConfigCMS are unaffected.

A test should pin each path of isShowPopupWeekly to its old result. Within the cooldown it returns false and writes the NO marker. Past the cooldown with the marker NO and home English flagged, it clears the four flags, sets the marker to YES and returns true. On day 0 it falls through to the block check. Without the register-success flag it only runs the block check. The test should also cover LiveClass, Categories and Math against their own keys, and BannerFooter or KeepUser against the empty key. For the gates, a test where the package entry is missing should confirm that the VIP check is never invoked. A test where VIP fails should confirm that the day threshold does not matter, and for Math, that countPartPlayed is only consulted once the package test passes.

@@ -90,6 +90,12 @@
         public static string KEY_RESET_REGISTER_SUCCESS_BENEFIT = "KEY_RESET_REGISTER_SUCCESS_BENEFIT";
         public static string KEY_REGISTER_SUCCESS_ONLY_BENEFIT = "KEY_REGISTER_SUCCESS_ONLY_BENEFIT";
 
+        /// <summary>
+        /// Length in days of the cooldown after the stored show time, shared by both cooldown
+        /// comparisons in isShowPopupWeekly.
+        /// </summary>
+        private const int DAY_COOLDOWN_BENEFIT = 7;
+
 
         #endregion
 
@@ -105,21 +111,33 @@
         /// true.
         /// </summary>
         public static int DAY_START_REFERRAL_BENEFIT = 15;
+
+        /// <summary>
+        /// Product name of the package whose activation age opens every gate.
+        /// </summary>
+        private const string PACKAGE_PRODUCT_BENEFIT = "BABI_CLASS";
+
+        /// <summary>
+        /// Package test shared by the footer banner, English home and Math home gates. It is true
+        /// only when the PACKAGE_PRODUCT_BENEFIT entry exists, isVip returns true and the package's
+        /// days since activation reach DAY_START_REFERRAL_BENEFIT. List.Find yields null when no
+        /// entry matches, which gives false. isVip is only called once the entry is found.
+        /// </summary>
+        private static bool isPackageReady(Func<bool> isVip)
+        {
+            PackageProduct p = DataManager.Instance.jalnenixConfigAPI.packageProducts.Find(x => x.product.Equals(PACKAGE_PRODUCT_BENEFIT));
+
+            return p != null && isVip() && p.daysTimeAfterActive >= DAY_START_REFERRAL_BENEFIT;
+        }
+
         /// <summary>
         /// Footer banner gate, with no weekly cooldown. It is true only when the "BABI_CLASS"
         /// package entry exists, the user is VIP and the package's days since activation reach the
-        /// threshold. List.Find yields null when no entry matches, which gives false.
+        /// threshold.
         /// </summary>
         public static bool isON_BannerFooter()
         {
-
-            PackageProduct p = DataManager.Instance.jalnenixConfigAPI.packageProducts.Find(x => x.product.Equals("BABI_CLASS"));
-
-            if (p != null && Define.isUserVip() && p.daysTimeAfterActive >= DAY_START_REFERRAL_BENEFIT)
-            {
-                return true;
-            }
-            return false;
+            return isPackageReady(() => Define.isUserVip());
         }
 
         /// <summary>
@@ -133,6 +151,43 @@
             BenefitClass.sourceBackup = BenefitClass.BENEFIT_SOUCRE.None;
 
             BenefitClass.sourceSceen = BenefitClass.BENEFIT_SOURCE_SCENE.NONE;
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of the "already shown" flag for the given source. Only Categories, Math
+        /// and LiveClass map to a per-source flag key; any other source gives an empty string.
+        /// </summary>
+        public static string GetShowKeyBySource(BENEFIT_SOUCRE _source)
+        {
+            switch (_source)
+            {
+                case BenefitClass.BENEFIT_SOUCRE.Categories:
+                    return KEY_SHOW_CATEGORIES_BENEFIT;
+                case BenefitClass.BENEFIT_SOUCRE.Math:
+                    return KEY_SHOW_MATH_BENEFIT;
+                case BenefitClass.BENEFIT_SOUCRE.LiveClass:
+                    return KEY_SHOW_LIVECLASS_BENEFIT;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Block check shared by both paths of isShowPopupWeekly: the offer is refused once the
+        /// registration flag or the flag of the current source is YES; otherwise it shows only
+        /// when home English is flagged.
+        /// </summary>
+        private static bool isPassBlockCheck()
+        {
+            string checkRegisterForm = PlayerPrefs.GetString(REGISTER_FORM_V3_SUCCESS_BENEFIT, DataInfo.NO);
+
+            string checkKeyBySoure = PlayerPrefs.GetString(GetShowKeyBySource(BenefitClass.source), DataInfo.NO);
+
+            if (checkRegisterForm.Equals(DataInfo.YES) || checkKeyBySoure.Equals(DataInfo.YES))
+            {
+                return false;
+            }
+
+            return BenefitClass.isShowBenefitOnHomeEnglish;
         }
 
         /// <summary>
@@ -159,13 +214,13 @@
                 // home English flag is cleared. The reset marker is set to NO so the clear below
                 // can run once the week is over. A difference of 0 days skips both this branch and
                 // the next, and falls through to the block check.
-                if (ts.TotalDays < 7 && ts.TotalDays > 0)
+                if (ts.TotalDays < DAY_COOLDOWN_BENEFIT && ts.TotalDays > 0)
                 {
                     PlayerPrefs.SetString(KEY_RESET_REGISTER_SUCCESS_BENEFIT, DataInfo.NO);
                     BenefitClass.isShowBenefitOnHomeEnglish = false;
                     return false;
                 }
-                else if (ts.TotalDays >= 7
+                else if (ts.TotalDays >= DAY_COOLDOWN_BENEFIT
                     && PlayerPrefs.GetString(KEY_RESET_REGISTER_SUCCESS_BENEFIT, DataInfo.NO).Equals(DataInfo.NO))
                 {
                     // A week or more, e.g. 10 days, with the reset marker NO: the register flag
@@ -188,72 +243,11 @@
 
                 }
 
-                // Block check: the offer is refused once the registration flag or the flag of the
-                // current source is YES.
-                string checkRegisterForm = PlayerPrefs.GetString(REGISTER_FORM_V3_SUCCESS_BENEFIT, DataInfo.NO);
-
-                string keyCheckSoure = string.Empty;
-                // Only Categories, Math and LiveClass map to a per-source flag key; for any other
-                // source keyCheckSoure stays empty.
-                switch (BenefitClass.source)
-                {
-                    case BenefitClass.BENEFIT_SOUCRE.Categories:
-                        keyCheckSoure = KEY_SHOW_CATEGORIES_BENEFIT;
-                        break;
-                    case BenefitClass.BENEFIT_SOUCRE.Math:
-                        keyCheckSoure = KEY_SHOW_MATH_BENEFIT;
-                        break;
-                    case BenefitClass.BENEFIT_SOUCRE.LiveClass:
-                        keyCheckSoure = KEY_SHOW_LIVECLASS_BENEFIT;
-                        break;
-                }
-
-                string checkKeyBySoure = PlayerPrefs.GetString(keyCheckSoure, DataInfo.NO);
-
-                if (checkRegisterForm.Equals(DataInfo.YES) || checkKeyBySoure.Equals(DataInfo.YES))
-                {
-                    return false;
-                }
-                else
-                if (BenefitClass.isShowBenefitOnHomeEnglish)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Same block check as above, used when the register-success flag is not YES.
-                string checkRegisterForm = PlayerPrefs.GetString(REGISTER_FORM_V3_SUCCESS_BENEFIT, DataInfo.NO);
-
-                string keyCheckSoure = string.Empty;
-                switch (BenefitClass.source)
-                {
-                    case BenefitClass.BENEFIT_SOUCRE.Categories:
-                        keyCheckSoure = KEY_SHOW_CATEGORIES_BENEFIT;
-                        break;
-                    case BenefitClass.BENEFIT_SOUCRE.Math:
-                        keyCheckSoure = KEY_SHOW_MATH_BENEFIT;
-                        break;
-                    case BenefitClass.BENEFIT_SOUCRE.LiveClass:
-                        keyCheckSoure = KEY_SHOW_LIVECLASS_BENEFIT;
-                        break;
-                }
-
-                string checkKeyBySoure = PlayerPrefs.GetString(keyCheckSoure, DataInfo.NO);
-
-                if (checkRegisterForm.Equals(DataInfo.YES) || checkKeyBySoure.Equals(DataInfo.YES))
-                {
-                    return false;
-                }
-                else
-                if (BenefitClass.isShowBenefitOnHomeEnglish)
-                {
-                    return true;
-                }
-            }
-
-            // Reached when the block check passes but home English is not flagged.
-            return false;
+            }
+
+            // Both paths end in the same block check: the offer is refused once the registration
+            // flag or the flag of the current source is YES.
+            return isPassBlockCheck();
         }
 
         /// <summary>
@@ -267,13 +261,7 @@
                 return false;
             }
 
-            PackageProduct p = DataManager.Instance.jalnenixConfigAPI.packageProducts.Find(x => x.product.Equals("BABI_CLASS"));
-
-            if (p != null && Define.isUserVip() && p.daysTimeAfterActive >= DAY_START_REFERRAL_BENEFIT)
-            {
-                return true;
-            }
-            return false;
+            return isPackageReady(() => Define.isUserVip());
         }
 
         /// <summary>
@@ -293,13 +281,7 @@
                 return false;
             }
 
-            PackageProduct p = DataManager.Instance.jalnenixConfigAPI.packageProducts.Find(x => x.product.Equals("BABI_CLASS"));
-
-            if (p != null && Define.isUserVipMath() && p.daysTimeAfterActive >= DAY_START_REFERRAL_BENEFIT && DataManager.Instance.jalnenixMathConfig.countPartPlayed > 0)
-            {
-                return true;
-            }
-            return false;
+            return isPackageReady(() => Define.isUserVipMath()) && DataManager.Instance.jalnenixMathConfig.countPartPlayed > 0;
         }
 
         /// <summary>
